A From Extracted Entry history output covers one source component and one entry, and neither can be changed afterwards. A script that wants several entries of the same component must therefore repeat the full source argument for each of them, even when it already holds a draft or an existing output with that source. Let scripts call `draft_for_entry(name, entry_name)` on both the draft and the existing output to get a new, independent draft on the same source. Filters are not carried over, and an empty name or entry name should raise a clear Python API error.

Both classes describe the same thing in two states. The draft exposes `source` and `entry_name` from its own fields, and the bound class exposes them by going through `ResolveFromExtractedEntry()`. All of these properties are read-only, and the comment at the top says the source and the entry are fixed. That is a sensible rule for one output, but it makes the common follow-up awkward: having extracted one entry of a component, I want the next entry of that component, and nothing on either object helps me get there.

What a script can do today is read `source`, which comes back in the list form that the source argument takes, and hand it to `create_history_output_from_extracted_entry` again with a new name and entry. It works, but the list is presumably resolved back into the same component that the object already holds. The script is carrying a value around only to return it. The object knows its source, so it is the natural place to ask for a sibling.

The obvious alternative is to give the draft a setter for `entry_name`. I decide against it for two reasons. It would help only before creation, because the bound output would still be stuck with its entry. It would also make one draft object stand for different outputs at different moments, which contradicts the documented rule that both values are settled at construction. Returning a fresh draft keeps the rule intact and works the same way from both classes.

So each class gets a `draft_for_entry` method that takes the new output name and the new entry name. Both end in one internal static method, `ForEntry`, on the draft class, which checks the two strings and calls the existing constructor. The draft passes its `_source`, while the bound class passes the `Source` of the output it has just resolved. If that output has disappeared or is of another kind, the call should fail in the same way as reading `source` on it does, since both go through the same resolve.

The checks are needed because this path does not go through the service method that normally builds these drafts. I expect that method to vet its arguments, but the constructor itself only stores the source and entry name and passes the name to the base. Without a check, a blank entry name would sit quietly in the draft until the model is asked to build the output. `ForEntry` therefore raises `PythonAPIException` for a null, empty or whitespace-only name or entry name. It does not verify that the entry exists in the source, because nothing at hand here lists the entries. The attribute text says so, so a mistyped entry is not a surprise.

Take a draft named `ext_a` for entry `N12`. At present `draft.draft_for_entry("ext_b", "N15")` has nothing to bind to, so Python reports a missing attribute. With the method in place it returns a second draft whose `name` should read `ext_b`, whose `entry_name` is `N15`, and whose `source` gives the same names as the first. The first draft still reports `N12`. Calling `draft.draft_for_entry("ext_b", "  ")` raises with the text "The entry name of the history output must not be empty."

Filters need a deliberate decision. The base adds them to the output it creates, so a draft may well have some attached. I leave them behind: a filter tuned for one entry need not suit another, and copying them silently would be harder to notice than having none. The attribute text says the new draft starts without filters. I also allow the same entry name again, since a second output on one entry with different filters is a legitimate wish. Whether an output name is already taken is probably decided when the draft is added, as for any other draft, so I do not test it here.

One point still has to be checked. The new draft holds the same source object as the draft or output it came from, not a copy. The draft already hands its source on by reference, so this follows the existing habit, but two outputs in the model can now refer to one object. If the model ever alters a source in place, for instance on a rename, both would see the alteration. That is probably what one would want, yet it deserves a look at the model code.

A test should pin down four things: that the method on a draft and on a bound output yields the given name and entry with equal source names, that the starting object is unchanged, that the result carries no filters, and that blank arguments raise with the right message for each argument. It should also create the output from the new draft and read its `entry_name` back. The two comments at the top gain a mention of the new method, so that "fixed" is not read as the end of the story.

@@ -3,11 +3,14 @@
  * CreateBase adds only filters to the output it creates. Both the source and the entry are fixed
  * at construction. The bound API resolves the model output on every property read and converts its
  * source back to the three-name list form through ResultHistoryOutputAPI.ToSourceNames.
+ * Another entry of the same source gets a draft of its own: draft_for_entry on either class passes
+ * the source it holds to ForEntry, which checks the two names and leaves the filters behind.
  */
 #pragma warning disable CS1591
 //
 // Python APIs for a From Extracted Entry history output: the deferred draft and the
-// bound model state. One source component and one entry, both fixed once created.
+// bound model state. One source component and one entry, both fixed once created;
+// draft_for_entry starts a further draft on the same source for another entry.
 //
 
 using CaeResults;
@@ -25,11 +28,36 @@
         [PythonAPI("The name of the extracted history entry.", Returns = "str")]
         public string entry_name => _entryName;
 
+        [PythonAPI("Create a new draft named name that extracts entry_name from the same source component. The new draft starts without filters and this draft is left unchanged. Whether the source has such an entry is not checked here.", Returns = "HistoryOutputFromExtractedEntryDraft")]
+        public ResultHistoryOutputFromExtractedEntryDraftAPI draft_for_entry(string name, string entry_name)
+        {
+            return ForEntry(name, _source, entry_name);
+        }
+
         internal ResultHistoryOutputFromExtractedEntryDraftAPI(string name, CaeResults.HistoryResultData source, string entryName)
             : base(name, null)
         {
             _source = source;
             _entryName = entryName;
+        }
+
+        /// <summary>
+        /// Makes a draft for another entry of a source that is already resolved. The source object is
+        /// shared with the draft or output it comes from, not copied.
+        /// </summary>
+        internal static ResultHistoryOutputFromExtractedEntryDraftAPI ForEntry(string name, CaeResults.HistoryResultData source, string entryName)
+        {
+            // Both strings come straight from the script, and the constructor only stores what it is
+            // given, so blank values are refused here and not when the output is created.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new PythonAPIException("The name of the history output must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(entryName))
+            {
+                throw new PythonAPIException("The entry name of the history output must not be empty.");
+            }
+            return new ResultHistoryOutputFromExtractedEntryDraftAPI(name, source, entryName);
         }
 
         protected override CaeResults.ResultHistoryOutput CreateHistoryOutput()
@@ -59,6 +87,14 @@
         [PythonAPI("The name of the extracted history entry.", Returns = "str")]
         public string entry_name => ResolveFromExtractedEntry().EntryName;
 
+        [PythonAPI("Create a new draft named name that extracts entry_name from the same source component. The new draft starts without filters and this history output is left unchanged. Whether the source has such an entry is not checked here.", Returns = "HistoryOutputFromExtractedEntryDraft")]
+        public ResultHistoryOutputFromExtractedEntryDraftAPI draft_for_entry(string name, string entry_name)
+        {
+            // The source is read from the model now, so the draft starts from its current state.
+            ResultHistoryOutputFromExtractedEntry fromExtractedEntry = ResolveFromExtractedEntry();
+            return ResultHistoryOutputFromExtractedEntryDraftAPI.ForEntry(name, fromExtractedEntry.Source, entry_name);
+        }
+
         internal ResultHistoryOutputFromExtractedEntryAPI(string resultName, string historyOutputName, ResultHistoryOutputDataService resultHistoryService)
             : base(resultName, historyOutputName, resultHistoryService)
         {
